The Tools dialog samples and sends at a fixed rate of ten lines a second, because its timer is hard-wired to 100 ms. Anyone testing the network link or a slower receiver has no way to send less often, and anyone who wants a denser stream cannot send more often, short of rebuilding the program. The Transmit tab should let the user enter the tick period in milliseconds and apply it, either with a button or with Enter. Unreasonable or non-numeric values should be refused with a clear message, leaving the current rate unchanged.

The form drives everything from one timer. InitializeComponent sets timer1.Interval to 100, and nothing ever changes it afterwards. Tools_VisibleChanged switches the timer on and off with the form's visibility. Each tick calls signalGenerator1.readData(timer1.Interval), redraws the gauge with the first value and, while connected is true, sends a tab-separated line through transmitter1.addData. So the rate at which lines leave the device is fixed at one per 100 ms. The header comment and the comment in timer1_Tick both state the 100 ms as a fact.

The gap is simple. Tick period and send rate are the same number, and the user has no control over it. The Transmit tab already lets the user choose where lines go, through ipTB and portTB, but not how often they go. Slowing a link down to watch it, or speeding it up to stress a receiver, is exactly what a test tool should offer.

I put the control on the Transmit tab. The Signal tab is full: the generator fills the top 240 pixels and the gauge sits from 244 to 360. The Transmit tab has plenty of room, and its sendLabel already says that each generated sample is sent as one line, so the rate belongs beside it. The new row sits at y 66 to 68, where connectBT is now. It holds a label "Interval:", a text box, a small "ms" label so the unit is not left to guesswork, and a "Set" button. connectBT moves down from y 68 to y 96, and sendLabel moves from y 98 to y 126, keeping their sizes. The tab order follows the visual order: the text box takes TabIndex 2, the button 3, and connectBT moves from 2 to 4.

I considered three ways to apply the value. Applying it on every TextChanged would be wrong, because typing "250" passes through "2" and "25" on the way, and a 2 ms timer would briefly flood the gauge and the link. Applying it only when Connect is pressed would tie a setting that also governs the gauge to the network connection. A separate Set action is clearer. Pressing Enter in the box does the same thing through a KeyPress handler, which sets e.Handled and calls the button's handler with null arguments. That follows the pattern this class already uses when timer1_Tick calls connectBT_Click(null, null).

For parsing I use int.Parse inside a bare try/catch rather than TryParse. The catch style matches the send path in timer1_Tick, and the form is built for the compact framework's MainMenu and AutoScaleMode.Dpi, where TryParse probably is not available on every target. Any parse failure becomes 0, and 0 then falls through to the same range check as any other bad value. The text is trimmed first, so stray spaces around a number are harmless.

The accepted range is 20 to 10000 ms, held in two private constants so the check and the message cannot drift apart. Each tick redraws the gauge and may format and send a line, so ticks much shorter than 20 ms would mostly keep the UI thread busy on a handheld. The form's GPS callback also blocks the receiver's thread on Invoke for GPS updates, and starving the UI thread would stall the receiver's thread as well. Ten seconds is slow enough for any manual link check. A value outside the range produces a MessageBox with the "Error" caption, the way caliSaveBT_Click reports failures, and the text box is reset to the interval actually in force. That way the screen never shows a value the timer is not using.

On success, timer1.Interval takes the new value and the box is rewritten with the parsed number, so " 250 " becomes "250". Setting Interval does not touch Enabled. A form that is hidden keeps its timer stopped, and Tools_VisibleChanged still decides when it runs. Because the main window keeps one Tools instance and shows it again, a chosen interval lasts across showings for the life of that instance.

The constructor fills intervalTB from timer1.Interval, right after it fills ipTB and portTB from the transmitter. The box therefore starts at "100", the designer default, and always starts from the timer rather than from a second copy of the number. I extend the constructor's comment to say so, and to name the Set button and Enter as the way the value is applied.

Because readData receives timer1.Interval, the generator's time step follows the new period without further work. Its notion of elapsed time per tick stays consistent with real time. I correct the comment in timer1_Tick, which currently says the interval is 100 ms, so that it says 100 ms unless changed on the Transmit tab. I make the same correction in the file header, which today describes "A 100 ms timer".

Two examples. Under the present lines, a connected form sends ten lines a second, each built from readData(100), and nothing the user types changes that. Under the new lines, typing 250 and pressing Set gives readData(250) on every tick and four lines a second. The gauge updates at the same slower pace, and the box reads "250". Typing 5, or "abc", or leaving the box empty brings up the message "The interval must be a whole number of milliseconds from 20 to 10000.", puts "100" (or whatever was last applied) back in the box, and leaves the timer unchanged.

Nothing else changes for callers. The constructor signature stays the same, the connect and disconnect texts in sendLabel are untouched, and the Closing handler is not involved. The main window's new Tools() and the test helper that closes a Tools instance work as before.

A test should pin down several things. The interval box starts at the timer's current interval. A valid entry changes timer1.Interval and normalises the box text. Values just outside the range, 19 and 10001, are refused and leave both the timer and the box at the previous value, while 20 and 10000 themselves are accepted. Applying an interval while the form is hidden leaves the timer disabled. The refusal path shows a modal box, so a test probably has to drive the valid cases directly and check the invalid ones by the unchanged interval, not by the dialog.

@@ -1,5 +1,6 @@
 /*
- * Hosts five test tools on tabs of one form. A 100 ms timer runs only while the form is visible.
+ * Hosts five test tools on tabs of one form. A timer, 100 ms unless set on the Transmit tab, runs
+ * only while the form is visible.
  * Each tick sends the generated sample to the gauge and, while connected is true, to the
  * transmitter as one tab-separated line. The GPS tab opens a serial port through the receiver and
  * learns the outcome from an END_OPEN callback on another thread. The Cali tab loads coefficients
@@ -40,6 +41,10 @@
         private System.Windows.Forms.TextBox portTB;
         private System.Windows.Forms.Button connectBT;
         private System.Windows.Forms.Label sendLabel;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox intervalTB;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Button intervalBT;
         private System.Windows.Forms.Timer timer1;
         private allatro.component.CFCardSource cfCardSource1;
         private allatro.component.GpsReceiver gpsReceiver1;
@@ -89,6 +94,10 @@
             this.portTB = new System.Windows.Forms.TextBox();
             this.connectBT = new System.Windows.Forms.Button();
             this.sendLabel = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.intervalTB = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.intervalBT = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer();
             this.cfCardSource1 = new allatro.component.CFCardSource(this.components);
             this.gpsReceiver1 = new allatro.component.GpsReceiver(this.components);
@@ -219,6 +228,10 @@
             this.sendTab.Controls.Add(this.portTB);
             this.sendTab.Controls.Add(this.connectBT);
             this.sendTab.Controls.Add(this.sendLabel);
+            this.sendTab.Controls.Add(this.label3);
+            this.sendTab.Controls.Add(this.intervalTB);
+            this.sendTab.Controls.Add(this.label4);
+            this.sendTab.Controls.Add(this.intervalBT);
             this.sendTab.Location = new System.Drawing.Point(0, 0);
             this.sendTab.Name = "sendTab";
             this.sendTab.Size = new System.Drawing.Size(240, 364);
@@ -254,19 +267,50 @@
             // 
             // connectBT
             // 
-            this.connectBT.Location = new System.Drawing.Point(70, 68);
+            this.connectBT.Location = new System.Drawing.Point(70, 96);
             this.connectBT.Name = "connectBT";
             this.connectBT.Size = new System.Drawing.Size(80, 20);
-            this.connectBT.TabIndex = 2;
+            this.connectBT.TabIndex = 4;
             this.connectBT.Text = "Connect";
             this.connectBT.Click += new System.EventHandler(this.connectBT_Click);
             // 
             // sendLabel
             // 
-            this.sendLabel.Location = new System.Drawing.Point(5, 98);
+            this.sendLabel.Location = new System.Drawing.Point(5, 126);
             this.sendLabel.Name = "sendLabel";
             this.sendLabel.Size = new System.Drawing.Size(230, 60);
             this.sendLabel.Text = "Each generated sample is sent as one line while connected.";
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(5, 68);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(60, 20);
+            this.label3.Text = "Interval:";
+            // 
+            // intervalTB
+            // 
+            this.intervalTB.Location = new System.Drawing.Point(70, 66);
+            this.intervalTB.Name = "intervalTB";
+            this.intervalTB.Size = new System.Drawing.Size(60, 21);
+            this.intervalTB.TabIndex = 2;
+            this.intervalTB.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.intervalTB_KeyPress);
+            // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(134, 68);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(24, 20);
+            this.label4.Text = "ms";
+            // 
+            // intervalBT
+            // 
+            this.intervalBT.Location = new System.Drawing.Point(160, 66);
+            this.intervalBT.Name = "intervalBT";
+            this.intervalBT.Size = new System.Drawing.Size(50, 20);
+            this.intervalBT.TabIndex = 3;
+            this.intervalBT.Text = "Set";
+            this.intervalBT.Click += new System.EventHandler(this.intervalBT_Click);
             // 
             // timer1
             // 
@@ -323,10 +367,12 @@
             linearCalibration1.channelCount = cfCardSource1.card.channelCount;
             linearCalibration1.init();
 
-            // The Transmit tab starts from the transmitter's current address and port;
-            // connectBT_Click copies them back on each connect.
+            // The Transmit tab starts from the transmitter's current address and port and the
+            // timer's current interval; connectBT_Click copies address and port back on each
+            // connect, and the Set button or Enter applies the interval.
             ipTB.Text = transmitter1.ip;
             portTB.Text = transmitter1.port.ToString();
+            intervalTB.Text = timer1.Interval.ToString();
         }
 
         /// <summary>
@@ -353,8 +399,8 @@
         }
 
         private void timer1_Tick(object sender, EventArgs e) {
-            // The generator is passed the tick interval, 100 ms, and returns an array whose first
-            // value drives the gauge.
+            // The generator is passed the tick interval, 100 ms unless changed on the Transmit
+            // tab, and returns an array whose first value drives the gauge.
             float[] sample = signalGenerator1.readData(timer1.Interval);
             roundGauge1.redraw(sample[0]);
             if (connected) {
@@ -476,5 +522,38 @@
             sendLabel.Text = connected ? "Sending to " + ipTB.Text + ":" + portTB.Text + "."
                 : "Cannot connect to " + ipTB.Text + ":" + portTB.Text + ".";
         }
+
+        // Shortest and longest tick the Transmit tab accepts, in milliseconds.
+        private const int minInterval = 20;
+        private const int maxInterval = 10000;
+
+        private void intervalBT_Click(object sender, EventArgs e) {
+            // Also reached from intervalTB_KeyPress with null arguments when Enter is pressed.
+            int interval;
+            try {
+                interval = int.Parse(intervalTB.Text.Trim());
+            } catch {
+                // Anything that is not a whole number is refused by the range check below.
+                interval = 0;
+            }
+            if (interval < minInterval || interval > maxInterval) {
+                MessageBox.Show(String.Format("The interval must be a whole number of milliseconds from {0} to {1}.",
+                    minInterval, maxInterval), "Error");
+                intervalTB.Text = timer1.Interval.ToString();
+                return;
+            }
+            // Only the period changes; the timer stays enabled or disabled as the form's
+            // visibility left it.
+            timer1.Interval = interval;
+            intervalTB.Text = interval.ToString();
+        }
+
+        private void intervalTB_KeyPress(object sender, KeyPressEventArgs e) {
+            // Enter applies the interval as the Set button does.
+            if (e.KeyChar == '\r') {
+                e.Handled = true;
+                intervalBT_Click(null, null);
+            }
+        }
     }
 }
